The record constructors in this file read their fixed-size tables with hand-written loops. TIME_ELEM has one for its four reserved words, VOBS_VMGI for its VOB_DES table and BLOCK_INFO for its VOB_COM table. Each loop repeats the allocate, count and assign pattern. The table size of 300 is written out separately in two structures that must always agree, or blocks would be misread. Please fold the repeated table reading into one shared path and state the shared table size once. Every structure must still read the same bytes in the same order and produce the same arrays.

Three constructors read a fixed-length table, and each one does it with the same hand-written loop. TIME_ELEM allocates a four-element uint array and calls ReadUInt32 four times. VOBS_VMGI allocates 300 VOB_DES slots and constructs each one from the reader. BLOCK_INFO does the same for 300 VOB_COM slots. Each loop is five lines of allocation, bounds and index assignment, and the only things that differ are the element type, the count and how one element is read.

The repetition costs more than length. The VOB_DES table and the VOB_COM table must always have the same number of entries, because the VOB_COM table is indexed by the same VOB positions. The BLOCK_INFO comment already says VOB_Com is the same size as the VOB_DES table. Even so, 300 appears twice in each of those loops, once in the allocation and once in the bound, so four literals have to stay in step. If someone changes one allocation and forgets its bound, or changes one table and not the other, every field after that table is read from the wrong offset. Nothing in the code catches that.

I want a single generic helper that takes the reader, a count and a function that reads one element, and returns the filled array. Each constructor then becomes a single assignment that says what it reads and how many. The 300 becomes one named constant that both VOBS_VMGI and BLOCK_INFO use, so the two tables cannot drift apart.

I considered a few ways to express "read one element". The structs cannot be constrained by an interface that constructs from a BinaryReader, since C# has no constructor-with-arguments constraint. A reflection or marshalling approach would change how the char fields and nested records are decoded, and it would no longer mirror the read order that the file header describes as the layout. A Func<BinaryReader, T> is the simplest option. Each call site passes a lambda such as one that calls ReadUInt32 or one that constructs a VOB_DES, so the read for each element is exactly what the loop body did before. The lambdas capture nothing, so they do not touch `this` inside a struct constructor, and the definite-assignment rules for struct constructors are unaffected. Each field is still assigned exactly once.

The helper belongs in a small internal static class in the same namespace, because the structs themselves are public value types and should not gain public static members just for this. Making it internal means nothing outside the assembly can come to depend on it. The shared constant lives on the same class for the same reason.

Behaviour has to stay the same for every input. For TIME_ELEM, the reader still consumes four UInt32 values, 16 bytes, between FlagCh and ExtraInfoLen, and Reserved is still a uint[4] holding them in stream order. For a VOBS_VMGI whose VOB_Ns is 12, the present code reads all 300 descriptors, 1800 bytes, and leaves slots 12 through 299 holding whatever bytes follow. The new code reads the same 300 descriptors, so Layout3064 and the later fields start at the same offset and the structure still totals 2048 bytes. BLOCK_INFO likewise still reads 300 six-byte VOB_COM entries after its 200 reserved bytes. The callers that loop from audioSortID up to Original_VMGI.VOB_Ns and index VOB_Com[j].FrameNs keep getting the same values at the same indices.

On a truncated stream, the present loops throw EndOfStreamException from the first element read that runs out of data. The constructor then aborts and no record value is produced. The helper makes the same calls in the same order, so the same exception comes from the same element and propagates out of the same constructor. No partially read table becomes visible, just as before.

One existing comment in VOBS_VMGI says VOB_Ns "does not bound the loop". Once the loop lives in the helper, that wording points at something that is no longer there, so I will reword it to say VOB_Ns does not bound the read. The point it makes, that slots beyond VOB_Ns are read too, stays true and is still worth stating. The BLOCK_INFO comment about VOB_Com matching the VOB_DES table also needs rewording to say the two tables now share one count. The other counts in the file, the 80-byte ExtraInfo, the 332-byte and 456-byte paddings and the ReadChars calls, are single calls rather than loops, so they stay as they are.

A delegate call per element adds a little overhead. That is 600 calls per block record, 300 for the embedded VOB_DES table and 300 for VOB_COM, which is trivial next to the file I/O it sits on. The compiler caches non-capturing lambdas, so no delegate is allocated per record either.

For tests, I would feed each constructor a byte buffer of known content and check two things: the resulting arrays and the reader position afterwards. One case is a TIME_ELEM buffer where the four reserved words are 1, 2, 3 and 4, which should give Reserved equal to {1, 2, 3, 4} and leave the reader at offset 128. Another is a BLOCK_INFO buffer with distinct FrameNs bytes in the first and last VOB_COM entries, which should show VOB_Com.Length equal to 300, both entries in the right slots and the stream position at 4096. A buffer one byte short of a full VOB_DES table should still throw EndOfStreamException.

@@ -93,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared reading of the fixed-size tables that the records below embed.
+    /// </summary>
+    internal static class RecordReader
+    {
+        /// <summary>
+        /// Entry count of the VOB_DES table in VOBS_VMGI and of the VOB_COM table in BLOCK_INFO.
+        /// Both tables are indexed by the same VOB positions, so they always have this size.
+        /// </summary>
+        public const int VobTableEntries = 300;
+
+        /// <summary>
+        /// Reads inCount elements back to back with inReadElement, in stream order, and leaves the
+        /// reader just past the last one.
+        /// </summary>
+        public static T[] ReadArray<T>(BinaryReader inReader, int inCount, Func<BinaryReader, T> inReadElement)
+        {
+            T[] result = new T[inCount];
+            for (int i = 0; i < inCount; ++i)
+            {
+                result[i] = inReadElement(inReader);
+            }
+            return result;
+        }
+    }
+
     #region Record Unit Time
     /// <summary>
     /// A four-byte date read in stream order: year (a little-endian UInt16 from BinaryReader), then
@@ -160,11 +186,7 @@
             StartLBA = inReader.ReadUInt32();
             EndLBA = inReader.ReadUInt32();
             FlagCh = inReader.ReadUInt32();
-            Reserved = new uint[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                Reserved[i] = inReader.ReadUInt32();
-            }
+            Reserved = RecordReader.ReadArray(inReader, 4, elementReader => elementReader.ReadUInt32());
             ExtraInfoLen = inReader.ReadUInt32();
             // Consumes 80 bytes whatever ExtraInfoLen holds, so the next record starts at a fixed
             // offset.
@@ -304,12 +326,8 @@
             AudioRsvdSectNs = inReader.ReadUInt16();
             FlagCh = inReader.ReadUInt32();
             // The table always has 300 entries (1800 bytes). VOB_Ns is read but does not bound the
-            // loop, so slots beyond it are read too.
-            VOB_Des = new VOB_DES[300];
-            for (int i = 0; i < 300; ++i)
-            {
-                VOB_Des[i] = new VOB_DES(inReader);
-            }
+            // read, so slots beyond it are read too.
+            VOB_Des = RecordReader.ReadArray(inReader, RecordReader.VobTableEntries, elementReader => new VOB_DES(elementReader));
             Layout3064 = inReader.ReadByte();
             Rsvd2 = inReader.ReadByte();
             Rsvd3 = inReader.ReadByte();
@@ -384,12 +402,8 @@
             FrameNs = inReader.ReadUInt32();
             EncoderType = inReader.ReadUInt32();
             Reserved1 = inReader.ReadBytes(200);
-            // VOB_Com is fixed at 300 entries, the same size as the VOB_DES table.
-            VOB_Com = new VOB_COM[300];
-            for (int i = 0; i < 300; ++i)
-            {
-                VOB_Com[i] = new VOB_COM(inReader);
-            }
+            // VOB_Com is fixed at 300 entries and shares its entry count with the VOB_DES table.
+            VOB_Com = RecordReader.ReadArray(inReader, RecordReader.VobTableEntries, elementReader => new VOB_COM(elementReader));
         }
     }
     #endregion
